An attachment's content arrives in one of two forms, as a stream or as Base64 text, and whoever reads it has to find out which one is filled and decode the text themselves. We want a single way to get readable content from an attachment in either form, with a clear answer when there is none. Existing members and the serialized data must stay as they are.

The class summary states the situation plainly: content arrives either as Stream or as Base64. The type stops there and offers nothing that brings the two together. Anyone holding an attachment must know the rule, check one property, fall back to the other and decode it. Messages carry these objects in an Attachments list, so a loop over that list probably meets both forms, and a reader that only looks at Stream gets null for an attachment whose content is there as text.

I want the choice to live on the attachment, because it is the type that defines the two forms. A method called OpenContent suits this better than a property. It can do real decoding work and may return a fresh object on each call, which a getter should not do. A computed property could also be picked up by a serializer and end up in the transferred data, while a method leaves that shape alone. The other tempting route is to have the Stream getter decode Base64 when it is empty, but that would change what present callers get from Stream, including those that test it for null.

The order matters when both forms are set. I take Stream first, since it is ready to read and costs no decoding. It goes back as the same instance with its position untouched: rewinding would fail on a stream that cannot seek and would surprise a caller who has placed it deliberately. The consequence is that closing the result closes the attachment's own stream, so the documentation has to say so. For Base64, each call gives a new MemoryStream, opened as non-writable because anything written to it would never reach the Base64 text.

Take an attachment with Stream null and Base64 set to "YWJj". Today reading Stream yields null and the caller has to call Convert.FromBase64String itself; with OpenContent the result is a stream of three bytes, the ASCII text abc, at position 0. With both properties null, OpenContent returns null, which keeps "no content" distinct from an empty Base64 string, which gives a stream of length zero. Malformed text such as "abc" makes the conversion throw FormatException, and I let that through, because returning null would disguise damaged content as missing content.

Convert and FormatException need the System namespace, so that import comes in, and the class summary should point readers to the new method. Tests should pin down that a set Stream comes back as the same instance even when Base64 is also filled, that two calls on a Base64 attachment give independent streams with equal bytes, that neither form gives null, and that malformed text throws. It is also worth checking that an attachment serializes to the same members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// File attached to a stored message; its content arrives either as Stream or as Base64.
+    /// OpenContent gives a readable stream for both forms.
     /// </summary>
     public sealed class EmailMessageAttachment
     {
@@ -92,5 +94,33 @@
         ///
         /// <value> Идентификатор. </value>
         public string Cid { get; set; }
+
+
+        /// <summary>
+        /// Открывает содержимое вложения на чтение независимо от того, в каком виде оно передано.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Если задан Stream, возвращается он сам, без смены позиции; закрытие результата закроет и его.
+        /// Иначе декодируется Base64, и каждый вызов возвращает новый поток только для чтения.
+        /// </remarks>
+        ///
+        /// <returns> Поток с содержимым или null, если не заданы ни Stream, ни Base64. </returns>
+        ///
+        /// <exception cref="FormatException"> Base64 содержит некорректную строку. </exception>
+        public Stream OpenContent()
+        {
+            if (Stream != null)
+            {
+                return Stream;
+            }
+
+            if (Base64 == null)
+            {
+                return null;
+            }
+
+            return new MemoryStream(Convert.FromBase64String(Base64), false);
+        }
     }
 }
